During matching, a catalog DTM type is compared to a scanned device using only the first device identification it declares. Any further identifications are ignored. A DTM type that supports several device variants therefore never matches devices described by its second or later entries. It also cannot be auto-selected for them, so the user has to pick a driver by hand. Matching should consider every device identification a DTM type declares. The auto-match should be decided by the identifications that actually matched. Today's results for types whose first identification matches should stay the same.

For each scan identification, GetScanResultNode walks every DTM type in the catalog and asks GetMatchResult for a result. GetMatchResult returns null when the type has no DeviceIdentifications object or an empty DeviceIdentificationList. Otherwise it takes DeviceIdentificationList[0], calls Match on it, and on success builds a MatchResult with that entry's IdDtmSupportLevel. GetAutoMatchResult then walks the collected match results in catalog order. For each one it indexes DeviceIdentificationList[0] again and calls AutoMatch, and the first that agrees wins. GetMatchResult carries a comment saying plainly that only the first entry counts, so this is a deliberate shortcut rather than an accident. It is still a real gap.

The gap is that a DTM type's identification list is a list for a reason. One driver often covers a family of devices, and each member has its own identification entry. Take a type that lists A, describing one model, and then B, describing another. A scan that reports the second model fails A.Match, and B is never consulted. The type drops out of the result node entirely, even though the driver supports the device. If it was the only suitable driver, the node ends up with no match results and no auto-match. The user is left with nothing to choose from, and the topology build has nothing to fall back on.

The auto-match has a related weakness. GetAutoMatchResult asks DeviceIdentificationList[0] whether it auto-matches, which happens to be the entry that matched today. Once later entries can produce the match, that assumption breaks. The entry asked for the auto-match has to be one that actually matched the scan, or we would be asking an unrelated identification.

So the matching step needs to produce, per DTM type, the set of device identifications that matched, in the order the type lists them. I plan a new private static helper for this. It returns an empty list when DeviceIdentifications is null and otherwise filters DeviceIdentificationList through Match. An empty list covers both "no identifications" and "none matched". GetMatchResult then shrinks to turning that list into a result. It returns null for an empty list, and otherwise returns a MatchResult built from the first matching entry's IdDtmSupportLevel, logging the same "Found match for DTM" message as today, once per type.

GetAutoMatchResult needs to know which identifications belong to which result. The obvious approach would be a dictionary keyed by IMatchResult. I don't want to depend on how MatchResult implements equality, though, because that class lives elsewhere and may compare by value. I also cannot add a property to MatchResult without touching its definition. So GetScanResultNode keeps a local list of key/value pairs, each pairing a match result with its matching identifications. A pair is appended exactly when the result is added to scanResultNode.MatchResults, so the pairs are in the same order as the node's results. GetAutoMatchResult is private, so I can change its parameter to take that list instead of the bare result list. It then tries each candidate's matching identifications in turn and returns the first candidate for which any of them auto-matches.

The outcome for types whose first identification matches should not change. For such a type, the matching list starts with entry [0]. The result is built from its support level, exactly as today, and the auto-match loop asks [0] first, exactly as today. The only difference comes when [0] does not auto-match and a later entry both matches and auto-matches. In that case the type now wins the auto-match where it used to be passed over. That is the point of the task: a later identification that matches is treated the same as the first one.

Here is a worked example. Type T declares A then B, and the scan reports the device that only B matches. Today, A.Match is false, GetMatchResult returns null, T adds nothing to MatchResults, and if no other type matches, the auto-match is null. With the new lines, the helper returns a list containing just B. GetMatchResult builds a MatchResult with B's IdDtmSupportLevel, and T appears in MatchResults. If B.AutoMatch is true for that scan, GetAutoMatchResult returns T's result and SetAutoMatchResult receives it.

A second example shows the unchanged path. The scan reports a device that A matches but A does not auto-match, and B does not match. Today T gets a result with A's support level and no auto-match. With the new lines, the helper returns a list containing just A. The result carries A's support level, and the auto-match loop asks only A, which declines, so the outcome is the same as today.

One decision remains: what to do when several identifications of one type match. The node lists DTM types, not identifications, so the type still contributes a single match result. That keeps MatchResults in catalog order with one entry per matching type, which the existing "every catalog DTM type is tested" comment describes and later states probably rely on. The support level stored is that of the first matching entry in list order. That is the natural extension of today's "first entry" rule. For the auto-match I let any matching entry decide, in list order. So the support level and the auto-match can come from different entries of the same type. I accept that, because both describe the same driver. I considered taking the support level from the entry that auto-matched, but then the stored level would depend on auto-match results, and the match result would change meaning depending on a later step.

Edge cases. A type whose DeviceIdentifications is null still yields no result, because the helper returns an empty list before touching the list. A type with an empty list yields no result either, because the loop runs zero times. The old code reached DeviceIdentificationList.Count without a null check on the list itself, and the foreach reaches it the same way, so that expectation does not change. The old comment in GetAutoMatchResult explained why indexing [0] was safe. That indexing is gone, so the comment goes with it and is replaced by one describing the new rule. The header comment at the top of the file also describes the match rule, so it needs to say that any device identification of a type can produce the match.

Nothing outside the matching helpers changes. Match() still creates a fresh ScanDtm, adds one channel entry per key, checks cancellation once per channel, and reports progress as before. GetScanResultNode still fills scanResultNode.MatchResults and calls SetAutoMatchResult. Construction of the state from the scan state and the move to WaitForExternalSelectionState are unaffected, and the trace messages keep their wording. No new imports are needed, because KeyValuePair, List and IList already come from System.Collections.Generic, which the file imports.

For tests, I would pin down several cases. A type whose second identification matches a scan must appear in MatchResults, carrying that identification's support level. A type whose first identification matches but does not auto-match, while its second matches and auto-matches, must become the auto-match. A type where nothing matches must contribute nothing. A type whose first identification matches must produce the same support level and auto-match as before. When two types both auto-match, the earlier one in catalog order must still win. When two entries of the same type match, the first one's support level must be stored.

@@ -2,7 +2,9 @@
  * Builds the scan result tree for the DTM currently at the head of the scan queue. For each
  * channel in the scan response dictionary it creates a channel entry. For each identification
  * reported on that channel it creates a result node listing every catalog DTM type that matches,
- * and it picks the first of those that also auto-matches. The tree is stored in the shared context
+ * and it picks the first of those that also auto-matches. A DTM type matches when any of its
+ * device identifications matches, and it auto-matches when any of those matching identifications
+ * auto-matches. The tree is stored in the shared context
  * as ScanDtm, and the state then moves to WaitForExternalSelectionState unless an abort occurred.
  */
 using System.Collections.Generic;
@@ -80,17 +82,25 @@
         {
             IScanResultNode scanResultNode = new ScanResultNode(scanIdentification);
 
+            // Each match result is paired with the device identifications that produced it, in
+            // the same order as the node's match results, so the auto-match can ask exactly those.
+            List<KeyValuePair<IMatchResult, IList<IDeviceIdentification>>> candidates = new List<KeyValuePair<IMatchResult, IList<IDeviceIdentification>>>();
+
             // Every catalog DTM type is tested, so one identification can carry several match
             // results in catalog order.
             foreach (var dtmProxy in Manager.SyritiaFdtContainer.DtmCatalog.DtmTypes)
             {
-                IMatchResult matchResult = GetMatchResult(dtmProxy, scanIdentification);
+                IList<IDeviceIdentification> matchingIdentifications = GetMatchingDeviceIdentifications(dtmProxy, scanIdentification);
+                IMatchResult matchResult = GetMatchResult(dtmProxy, matchingIdentifications);
                 if (matchResult != null)
+                {
                     scanResultNode.MatchResults.Add(matchResult);
+                    candidates.Add(new KeyValuePair<IMatchResult, IList<IDeviceIdentification>>(matchResult, matchingIdentifications));
+                }
             }
 
             //select AutoMatch
-            IMatchResult autoMatchResult = GetAutoMatchResult(scanResultNode.MatchResults, scanIdentification);
+            IMatchResult autoMatchResult = GetAutoMatchResult(candidates, scanIdentification);
             // The auto-match may be null when no candidate auto-matches; BuildTopologyState then
             // relies on a user selection.
             scanResultNode.SetAutoMatchResult(autoMatchResult);
@@ -98,39 +108,51 @@
             return scanResultNode;
         }
 
-        private static IMatchResult GetMatchResult(IDtmProxy dtmProxy, IBaseIdentification baseIdentification)
+        private static IList<IDeviceIdentification> GetMatchingDeviceIdentifications(IDtmProxy dtmProxy, IBaseIdentification baseIdentification)
         {
-            IMatchResult matchResult = null;
+            List<IDeviceIdentification> matchingIdentifications = new List<IDeviceIdentification>();
 
             // Types with no device identifications, or with an empty list, never produce a match.
-            if (dtmProxy.DeviceIdentifications != null && dtmProxy.DeviceIdentifications.DeviceIdentificationList.Count > 0)
+            if (dtmProxy.DeviceIdentifications == null)
+                return matchingIdentifications;
+
+            // Every device identification of the DTM type is compared, in the order the type lists
+            // them, so a type that supports several devices matches any of them.
+            foreach (var deviceIdentification in dtmProxy.DeviceIdentifications.DeviceIdentificationList)
             {
-                // Only the first device identification of a DTM type is compared; any further
-                // entries are ignored.
-                IDeviceIdentification deviceIdentification = dtmProxy.DeviceIdentifications.DeviceIdentificationList[0];
-
                 if (deviceIdentification.Match(baseIdentification))
-                {
-                    TraceWrapper.WriteMessageToLog(traceSource, "Found match for DTM " + dtmProxy.Name, TraceEventType.Information);
-                    // The support level of that first identification is stored with the match
-                    // result.
-                    matchResult = new MatchResult(dtmProxy, deviceIdentification.IdDtmSupportLevel);
-                }
+                    matchingIdentifications.Add(deviceIdentification);
             }
 
-            return matchResult;
+            return matchingIdentifications;
         }
 
-        private static IMatchResult GetAutoMatchResult(IList<IMatchResult> matchResults, IBaseIdentification baseIdentification)
+        private static IMatchResult GetMatchResult(IDtmProxy dtmProxy, IList<IDeviceIdentification> matchingIdentifications)
         {
-            foreach (var matchResult in matchResults)
+            if (matchingIdentifications.Count == 0)
+                return null;
+
+            // A DTM type yields one match result however many of its identifications match; the
+            // support level of the first matching identification is stored with it.
+            IDeviceIdentification deviceIdentification = matchingIdentifications[0];
+
+            TraceWrapper.WriteMessageToLog(traceSource, "Found match for DTM " + dtmProxy.Name, TraceEventType.Information);
+            return new MatchResult(dtmProxy, deviceIdentification.IdDtmSupportLevel);
+        }
+
+        private static IMatchResult GetAutoMatchResult(IList<KeyValuePair<IMatchResult, IList<IDeviceIdentification>>> candidates, IBaseIdentification baseIdentification)
+        {
+            foreach (var candidate in candidates)
             {
-                // Indexing [0] holds here because GetMatchResult creates results only for proxies
-                // whose identification list is non-empty.
-                if (matchResult.CompatibleDtmProxy.DeviceIdentifications.DeviceIdentificationList[0].AutoMatch(baseIdentification))
+                // Only the device identifications that matched are asked for an auto-match, in the
+                // order the DTM type lists them; the candidate wins when any of them agrees.
+                foreach (var deviceIdentification in candidate.Value)
                 {
-                    TraceWrapper.WriteMessageToLog(traceSource, "Found auto-match for DTM " + matchResult.CompatibleDtmProxy.Name, TraceEventType.Information);
-                    return matchResult;
+                    if (deviceIdentification.AutoMatch(baseIdentification))
+                    {
+                        TraceWrapper.WriteMessageToLog(traceSource, "Found auto-match for DTM " + candidate.Key.CompatibleDtmProxy.Name, TraceEventType.Information);
+                        return candidate.Key;
+                    }
                 }
             }
             // The order of the match results decides the winner: the first candidate that
